The blob download editor offers two places for the result: a file path when the "store to file" radio button is checked, and a result variable otherwise. Both inputs stay editable all the time, though validation and the activity only use one of them. Users can type a path while the variable option is selected, or the reverse, and nothing shows that this input is ignored. The editor should enable only the input for the chosen target, both when the user switches options and when a saved activity is opened. Stored values must stay exactly as they are.

Today the editor sets up the session control and wires the three activity events in its constructor. The only use of `rdbStoreFile` is in `DownloadBlobEditor_ActivityValidating`. There, `rdbStoreFile.IsChecked == true` means `txtFile` must be filled. Any other state, null included, means `cmbResultVariable` must be filled instead, and the unused target is not checked. So which result target counts is decided only at validation time. Nothing in the editor itself reflects that choice. Both `txtFile` and `cmbResultVariable` stay enabled whatever the radio button says, and a value typed into the inactive one is silently ignored.

What I want is to enable only the input that currently matters. I can do that in code because the radio button is already used from code in this class and raises `Checked`, `Unchecked` and `Indeterminate` routed events. A XAML binding from `IsEnabled` to `IsChecked` on each field would also work. But the target field would then need an inverting converter, and the null case would need a converter that matches the validation rule exactly. Keeping the rule in one small C# method next to the validation makes the two easy to compare. Both use `IsChecked == true` as the test for "file".

I plan one private method, `UpdateResultTarget`. It sets `txtFile.IsEnabled` to whether the file option is explicitly checked, and `cmbResultVariable.IsEnabled` to the opposite. A single handler, `RdbStoreFile_CheckedChanged`, just calls it, and it is attached to all three state events of `rdbStoreFile`. `Indeterminate` matters because a move to null raises neither `Checked` nor `Unchecked`. Validation sends null to the variable branch, so the enabled field has to follow.

Timing needs care. The subscriptions are made after `InitializeComponent`, so any `IsChecked` value set in markup has already been applied and raised no handler. I therefore call `UpdateResultTarget` once at the end of the constructor. When an activity is loaded, the binder probably sets the radio button through the DataContext binding, and that fires the events if the state changes. If the loaded activity uses the same target as the current state, no event fires. That is harmless, but I also call `UpdateResultTarget` at the end of `DownloadBlobEditor_ActivityChanged`, next to the existing `BlobExpander.IsExpanded = true`. That way the state is correct after every load, whatever order the binder and the event run in.

Two examples. With `rdbStoreFile.IsChecked` true, the current editor leaves `cmbResultVariable` editable, and any name typed there is ignored. Now `cmbResultVariable` is disabled and `txtFile` is enabled. With `IsChecked` null, validation today requires a result variable while `txtFile` still accepts input. Now `txtFile` is disabled and `cmbResultVariable` is enabled, the same choice validation makes.

I deliberately do not clear the disabled field. Its text stays bound to the binder as before, so whatever the activity stores is unchanged, and switching back brings the earlier value back. Validation is also unchanged: it still checks only the active target and returns early in the same order. I update its comment to say that the unused target is also disabled in the editor. `ActivityChanging` and the session control are untouched. The handler needs `RoutedEventArgs`, so `System.Windows` becomes an import.

There is one risk to check. If the XAML already binds `IsEnabled` on either field, the local values set here would replace those bindings. That is probably not the case, since nothing in this class touches those properties, but it is worth a look. Also, a disabled WPF control still keeps its text, so nothing else reading `txtFile.Text` or `cmbResultVariable.Text` is affected.

A test should create the editor, set `rdbStoreFile.IsChecked` to true, false and null in turn, and assert the `IsEnabled` pair each time: true/false, then false/true, then false/true. It should also raise the activity-changed event without changing the radio button and confirm the pair still matches. Finally it should confirm that validation results for filled and empty fields are the same as before.

@@ -8,6 +8,7 @@
 using BelveNex.Plugins.Azure.Binders.AzureStorage;
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
+using System.Windows;
 using R = BelveNex.Resources.Plugins.Azure.R;
 
 namespace BelveNex.Plugins.Azure.UI.Activities.Azure
@@ -30,6 +31,11 @@
             ActivityChanged += DownloadBlobEditor_ActivityChanged;
             ActivityChanging += DownloadBlobEditor_ActivityChanging;
             ActivityValidating += DownloadBlobEditor_ActivityValidating;
+            // Keep the unused result target disabled whenever the radio button changes state.
+            rdbStoreFile.Checked += RdbStoreFile_CheckedChanged;
+            rdbStoreFile.Unchecked += RdbStoreFile_CheckedChanged;
+            rdbStoreFile.Indeterminate += RdbStoreFile_CheckedChanged;
+            UpdateResultTarget();
         }
         /// <summary>
         /// Binder
@@ -57,7 +63,8 @@
 
             // The radio button chooses the result target. With rdbStoreFile checked, a file path
             // is required; otherwise a result variable is required, and the unused target is not
-            // checked. A null IsChecked falls to the variable branch.
+            // checked (it is also disabled in the editor). A null IsChecked falls to the variable
+            // branch.
             if (rdbStoreFile.IsChecked == true)
             {
                 if (!Validate(txtFile,
@@ -100,6 +107,28 @@
 
             // Opens the blob section each time an activity is loaded.
             BlobExpander.IsExpanded = true;
+
+            // The loaded activity may use the same target as before, in which case the radio
+            // button raises no event; refresh the enabled inputs anyway.
+            UpdateResultTarget();
+        }
+        /// <summary>
+        /// result target radio button changed
+        /// </summary>
+        private void RdbStoreFile_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateResultTarget();
+        }
+        /// <summary>
+        /// enable only the input that receives the downloaded blob
+        /// </summary>
+        private void UpdateResultTarget()
+        {
+            // Same rule as validation: only an explicit true selects the file; a null IsChecked
+            // counts as the variable target.
+            bool storeFile = rdbStoreFile.IsChecked == true;
+            txtFile.IsEnabled = storeFile;
+            cmbResultVariable.IsEnabled = !storeFile;
         }
     }
 }
